When stored-item views are updated, clearing is all or nothing. Either every view whose type got no data is blanked, or none is. A screen that receives only what changed, for instance one item updated and another used up, cannot blank just the used-up one. It has to gather the full item list again or leave stale contents showing. Let a caller pass the changed items and say which item types should be blanked if no data came for them, while all other views keep their contents. Naming a type without a view should be harmless. Existing calls must behave as before.

UpdateViews takes an array of seeds and one flag. With updateAllByNull true, the set called types starts as every key in dict, each type that receives data is taken out of it, and whatever remains gets UpdateModel(null). With the flag false, types stays null and nothing is cleared. Those are the only two behaviours, so the caller can choose whether to clear but never what to clear.

That suits a full snapshot, where a missing type really does mean there is nothing to show. It does not suit a partial update. Say there are views for types A, B and C, all showing something, and the news is that A has a new seed and B is gone. Passing A's seed with true gives A the seed and sends null to both B and C, so C goes blank although nothing happened to it. Passing the same seed with false leaves B and C alone, so B keeps showing an item that no longer exists. Neither call gives the right picture.

The mechanism is already nearly right, because the clearing step works on a set of types and only the starting contents of that set are fixed. So I let the caller supply the starting contents. A second form of UpdateViews takes an IEnumerable of StoredItemType named clearTypes, copies it into the same set, and the rest of the method runs as it does now. With A's seed and clearTypes holding B, the set starts as B, A gets its seed, B gets null and C is not touched. If clearTypes holds A and B, A is taken out when its seed arrives and the result is the same, so a caller may list every type it considers affected without working out which ones came back with data.

I considered a separate method that clears one type. It would be small, but a caller would then make two calls for one change and would have to make sure itself that it does not clear a type it has just filled. Keeping both halves in one call keeps the rule that data wins over clearing, and that rule already exists here. Turning the flag into an enum would not help either, since the missing information is a list of types and not a third mode.

The flag form has to stay, because PropStoredView calls UpdateViews with its item data and true. I keep its signature and default, and it becomes a thin front: true forwards dict.Keys, false forwards null. Overload choice is safe, as a bool cannot convert to the enumerable type and a null literal cannot convert to bool. For true the set is still a copy of all the keys, and for false it is still null, so both results are what they are today.

Forwarding dict.Keys means dict must exist before the second form is entered, while a caller using the second form directly also needs it built. I therefore let the lazy indexing stand as its own method, EnsureDict, which both forms call. The second call costs only the null check that is already there.

One new edge case appears. Until now every type in the set came from dict itself, so looking up dict[type] while clearing could not miss. A caller's list can contain a type with no view in this hub, and I don't want to depend on what the map does for an absent key. The clearing loop skips such types. Duplicates in the list collapse in the HashSet, and a null or empty list clears nothing. The comment giving the A and B example assumes that all types are cleared, so it needs rewording to speak of the types to clear.

A test should use views for A, B and C that record the models they receive. It should pin A's seed with B listed, where C receives no call at all; A's seed with both A and B listed, where A never sees null; and a listed type without a view, which must pass quietly. The two flag values deserve a case each, with true still sending null to both B and C and false sending null to neither.

@@ -2,7 +2,8 @@
  * Routes stored-item data to child views by item type. On first use it indexes the views into a
  * multi-valued map keyed by their type. Each update passes every simple item seed to all views of
  * its type. With updateAllByNull set, views whose type received no data get a null model, so their
- * old contents are cleared.
+ * old contents are cleared. A caller that knows which types lost their data can name just those
+ * instead, and the views of all other types without data keep what they show.
  */
 using System.Collections.Generic;
 using Nornerio.Bamboo.Prop.Data.Stored;
@@ -18,7 +19,7 @@
 
         private MultiDictionary<StoredItemType, StoredItemView> dict;
 
-        public void UpdateViews(IUserItemSeed[] datas, bool updateAllByNull = false)
+        private void EnsureDict()
         {
             if (dict == null)
             {
@@ -29,11 +30,31 @@
                     dict.Add(views[i].Type, views[i]);
                 }
             }
-            HashSet<StoredItemType> types = null;
+        }
+
+        public void UpdateViews(IUserItemSeed[] datas, bool updateAllByNull = false)
+        {
+            EnsureDict();
             if (updateAllByNull)
             {
-                // Starts from every known type and removes each one that receives data.
-                types = new HashSet<StoredItemType>(dict.Keys);
+                UpdateViews(datas, dict.Keys);
+            }
+            else
+            {
+                UpdateViews(datas, null);
+            }
+        }
+
+        // Of the types in clearTypes, those that receive no data have their views set to null.
+        // Views of any other type without data are left as they are. A null clearTypes clears nothing.
+        public void UpdateViews(IUserItemSeed[] datas, IEnumerable<StoredItemType> clearTypes)
+        {
+            EnsureDict();
+            HashSet<StoredItemType> types = null;
+            if (clearTypes != null)
+            {
+                // Starts from the types to clear and removes each one that receives data.
+                types = new HashSet<StoredItemType>(clearTypes);
             }
             
             foreach (var itemData in datas)
@@ -45,7 +66,7 @@
                     {
                         view.UpdateModel(simpleItemData);
                     }
-                    if (updateAllByNull)
+                    if (types != null)
                     {
                         //剩余的清除为null去覆盖
                         types.Remove(itemData.Type);
@@ -53,12 +74,17 @@
                 }
             }
 
-            // With views for types A and B and data only for A, A's views get the seed and B's
+            // With types A and B to clear and data only for A, A's views get the seed and B's
             // views get null.
-            if (updateAllByNull && types.Count > 0)
+            if (types != null && types.Count > 0)
             {
                 foreach (var type in types)
                 {
+                    // A caller may name a type that has no view here.
+                    if (!dict.ContainsKey(type))
+                    {
+                        continue;
+                    }
                     foreach (var view in dict[type])
                     {
                         view.UpdateModel(null);
